When the relay sends over TCP and has a text message generator, the generator's own routing table still appears in the settings tree, although that table applies only to UDP. It happens both when the tree is built and when a generator is added to an existing relay. The table disappears only after the protocol is set again or the settings are loaded. Rows should match the chosen protocols as soon as the tree or the generator appears, whichever way they are created. Showing, hiding and finding rows should also stop depending on their position in the tree. Saved data must stay readable.

The fault is an ordering problem in createMessageGeneratorNode. It adds the generator folder and its three children, then runs `OutProtocol = OutProtocol` to refresh what is shown, and only afterwards stores the new folder in `_messageGeneratorNode`. The setter ends up in setOutProtocol, which touches the generator's routing table only when `_messageGeneratorNode` is not null. For a first generator the field is still null at that moment, so the refresh passes over the very folder it is meant for.

createNode does not make up for it. It calls setInProtocol and setOutProtocol first, then adds the route nodes, and creates the generator last. By the time the generator exists, nothing applies visibility again. readNode escapes the problem because it calls both setters at its very end, after every node has been rebuilt. So the same configuration can look different depending on which path built the tree.

Take a relay with OutProtocol set to Tcp and a generator holding one route. Under the present lines createNode calls setOutProtocol while the field is null, so it hides the ID 8 folder, shows the client address, port and connection rows, and skips the generator. Then createMessageGeneratorNode repeats the same skip and assigns the field. The ID 23 table keeps whatever visibility a freshly added node has, which is presumably shown, and its route hangs beneath it.

With the new order the folder is stored first and visibility is applied second, so ID 23 gets Visible = false straight away. With OutProtocol set to Udp the same call gives it Visible = true, which matches what a user sees today. The form that edits modules calls createMessageGeneratorNode directly, so fixing only createNode would leave the case of adding a generator to an open relay wrong. The method has to be correct by itself.

The smallest repair is to swap two statements. I think that leaves the cause in place, because visibility is spread over two setters that are also invoked with their own current value just for the side effect. `OutProtocol = OutProtocol` reads like a mistake, and that is probably why its position was never questioned. I prefer one method, updateVisibility, that reads both protocols and sets every dependent row. The setters then store the value and call it, and the places that build nodes call it by name.

The second weakness is how rows are found. setOutProtocol reaches `node.Children[1].Children[4]` and `node.Children[5]`, and a comment in createNode warns that the order of the children fixes those indices. Every row already carries an ID, so position is a second, silent key. Inserting a row above another would hide the wrong setting without any error. I look rows up by ID through a small findChild helper, which scans the direct children of one parent.

The mapping has to be exact. In the receive folder, ID 100, positions 1 and 2 are the port, ID 1, and the broadcast option, ID 2, while position 3 is the data servers folder, ID 102. In the send folder, ID 101, position 1 is the routing table, ID 8, and positions 2 to 4 are IDs 14, 15 and 16. Directly under the relay node, positions 5 and 6 are the client request port and the interval, IDs 6 and 7. In the generator, position 2 and LastChild both mean ID 23.

I keep plain numbers rather than introducing names for them. The comment in createNode already calls the IDs the keys of the class's switches, and naming only the rows that visibility needs would leave two vocabularies side by side. Naming all of them is a separate job that has nothing to do with the wrong table on screen. Short comments next to the lookups say which rows they mean.

createNode and readNode also each carry their own copy of the three loops that create route nodes and the generator. The copies agree on order: data servers, then routes, then the generator with its routes. They differ only in whether visibility comes before or after, and that difference is where the fault lives. I move the loops into createDynamicNodes and have both callers follow it with updateVisibility, so there is one sequence to reason about.

Order matters for saved data too. readNode reads one string per node while walking the tree, so the nodes must come out in the order in which they were written. createDynamicNodes keeps the existing sequence, and each folder still receives its routes in list order, so a route node's Index still equals its place in the list. I add no permanent rows for the same reason, since an extra one would shift every later string in existing files. The comment in createNode that justifies order by the Children indices becomes false, so it now gives this reason instead.

One consequence is that, during loading, the generator's table can now be hidden before the strings are read. Hidden rows are not new to that loop: the protocol setters already hide the data servers folder or the send table whenever the tree exists. It relies on Next visiting hidden nodes, or at least doing so in the same way when writing and reading. That is probably so, but it is worth a check with a saved TCP relay that has a generator.

Setting InProtocol now reapplies the send rows as well, and setting OutProtocol reapplies the receive rows. Both results depend only on the current protocol values, so repeating them changes nothing in a consistent tree. While `node` is null the method returns at once, which keeps the setters usable on a configuration that has no tree yet. If a looked-up row is missing, findChild throws InvalidOperationException naming the ID, because carrying on with a half-built tree would only move the failure further away.

The public surface stays as callers know it. addRouteNode, addTcpRouteNode and addMessageGeneratorRouteNode keep their signatures and still return the new node, and the scheme code goes on calling them with its default address text. createMessageGeneratorNode still returns the folder to the form. What callers will notice is that under TCP the folder comes back with its routing table already hidden.

A test should build a relay for each pairing of Udp and Tcp, with and without a generator, and check Visible on IDs 1, 2, 102, 8, 14, 15, 16, 6, 7 and 23. It should also call createMessageGeneratorNode on an already built TCP relay and expect ID 23 hidden, then switch OutProtocol to Udp and expect it shown. Finally, a round trip through writeNode and readNode, with different text on several nodes and at least one route in each table, should return every string to its own node.

@@ -136,9 +136,8 @@
             ksNode result = base.createNode(owner);
             ksTree tree = result.Tree;
 
-            // Node IDs are the keys in the switches below. The order in which children are added
-            // fixes the Children[...] indices used by setInProtocol, setOutProtocol and the folder
-            // getters.
+            // Node IDs are the keys in the switches below and in findChild(). The order in which
+            // children are added must stay as it is, because the saved per-node strings follow it.
             var node1 = tree.Add(result, 100, "Прием данных", (int)TreeIcon.Components);
             AddNet(node1, 9, "Протокол", (int)TreeIcon.ComponentClient);
             AddNet(node1, 1, "Порт", (int)TreeIcon.ComponentClient);
@@ -163,30 +162,9 @@
             {
                 node.Data = "";
             }
-            // Visibility can be applied only now that the child nodes exist.
-            setInProtocol(InProtocol);
-            setOutProtocol(OutProtocol);
-
-            foreach (RouteItem rt in tcpRoutes)
-            {
-                // One ID 24 node per route, in list order, so a node's Index equals its position
-                // in the list.
-                createRouteNode(getTcpRoutesFolder(), rt.ip);
-            }
-            foreach (RouteItem rt in routes)
-            {
-                createRouteNode(getRoutesFolder(), rt.ip);
-            }
-
-            // Если есть, создадим генератор сообщений
-            if (messageGenerator != null)
-            {
-                createMessageGeneratorNode();
-                foreach (RouteItem rt in messageGenerator.routes)
-                {
-                    createRouteNode(getMessageGeneratorRoutesFolder(), rt.ip);
-                }
-            }
+            createDynamicNodes();
+            // Visibility is applied last, when every row it shows or hides exists.
+            updateVisibility();
 
             return result;
         }
@@ -210,8 +188,10 @@
             {
                 node2.Data = "";
             }
-            OutProtocol = OutProtocol;
+            // The folder must be stored before visibility is applied, otherwise its routing table
+            // would be skipped and stay shown for a protocol that does not use it.
             _messageGeneratorNode = node1;
+            updateVisibility();
             return node1;
         }
 
@@ -227,6 +207,34 @@
             var result = node.Tree.Add(node, 24, name, (int)TreeIcon.Route);
             result.StyleIndex = (int)StyleType.Modified;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the nodes that depend on the data: the routes of both tables and, if there is
+        /// one, the message generator with its own routes. The order must not change, because the
+        /// saved per-node strings follow it.
+        /// </summary>
+        private void createDynamicNodes()
+        {
+            // One ID 24 node per route, in list order, so a node's Index equals its position in
+            // the list.
+            foreach (RouteItem rt in tcpRoutes)
+            {
+                addTcpRouteNode(rt.ip);
+            }
+            foreach (RouteItem rt in routes)
+            {
+                addRouteNode(rt.ip);
+            }
+            // Если есть, создадим генератор сообщений
+            if (messageGenerator != null)
+            {
+                createMessageGeneratorNode();
+                foreach (RouteItem rt in messageGenerator.routes)
+                {
+                    addMessageGeneratorRouteNode(rt.ip);
+                }
+            }
         }
 
         public override bool isCheckBoxNode(ksNode node)
@@ -431,23 +439,7 @@
             node.Text = name;
 
             //Read dinamic nodes
-            foreach (RouteItem rt in tcpRoutes)
-            {
-                addTcpRouteNode(rt.ip);
-            }
-            foreach (RouteItem rt in routes)
-            {
-                addRouteNode(rt.ip);
-            }
-            // Если есть, создадим генератор сообщений
-            if (messageGenerator != null)
-            {
-                _messageGeneratorNode = createMessageGeneratorNode();
-                foreach (RouteItem rt in messageGenerator.routes)
-                {
-                    addMessageGeneratorRouteNode(rt.ip);
-                }
-            }
+            createDynamicNodes();
             // Route and generator nodes are rebuilt from the loaded data first, so the tree has
             // the same nodes in the same order as when it was written.
             ksNode last = node.LastDescendant;
@@ -464,78 +456,103 @@
                 node.Data = reader.ReadString();
             }
             // Visibility is applied again after loading, once all nodes are present.
-            setInProtocol(InProtocol);
-            setOutProtocol(OutProtocol);
+            updateVisibility();
         }
 
         private void setInProtocol(Protocol value)
         {
             _inProtocol = value;
-            if (node != null)
-            {
-                // UDP receive shows the port and broadcast options. Any other protocol shows the
-                // data servers folder instead.
-                bool udp = InProtocol == Protocol.Udp;
-                node.Children[0].Children[1].Visible = udp;
-                node.Children[0].Children[2].Visible = udp;
-                node.Children[0].Children[3].Visible = !udp;
-            }
+            updateVisibility();
         }
 
         private void setOutProtocol(Protocol value)
         {
             _outProtocol = value;
-            if (node != null)
-            {
-                bool udp = OutProtocol == Protocol.Udp;
-                // UDP send shows the routing table. Other protocols show the client IP, port and
-                // connection limit.
-                node.Children[1].Children[1].Visible = udp;
-                node.Children[1].Children[2].Visible = !udp;
-                node.Children[1].Children[3].Visible = !udp;
-                node.Children[1].Children[4].Visible = !udp;
-                // Children 5 and 6 are the client request port and the interval. They are shown
-                // only for UDP.
-                node.Children[5].Visible = udp;
-                node.Children[6].Visible = udp;
-                if (_messageGeneratorNode != null)
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the rows that apply to the current protocols and hides the others. Does nothing
+        /// while there is no tree node.
+        /// </summary>
+        private void updateVisibility()
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            // UDP receive shows the port and broadcast options. Any other protocol shows the
+            // data servers folder instead.
+            bool udpIn = InProtocol == Protocol.Udp;
+            ksNode inFolder = findChild(node, 100);
+            findChild(inFolder, 1).Visible = udpIn;
+            findChild(inFolder, 2).Visible = udpIn;
+            getTcpRoutesFolder().Visible = !udpIn;
+
+            // UDP send shows the routing table. Other protocols show the client IP, port and
+            // connection limit.
+            bool udpOut = OutProtocol == Protocol.Udp;
+            ksNode outFolder = findChild(node, 101);
+            getRoutesFolder().Visible = udpOut;
+            findChild(outFolder, 14).Visible = !udpOut;
+            findChild(outFolder, 15).Visible = !udpOut;
+            findChild(outFolder, 16).Visible = !udpOut;
+            // The client request port and the interval are shown only for UDP.
+            findChild(node, 6).Visible = udpOut;
+            findChild(node, 7).Visible = udpOut;
+            if (_messageGeneratorNode != null)
+            {
+                // The generator's routing table is shown only for UDP.
+                getMessageGeneratorRoutesFolder().Visible = udpOut;
+            }
+        }
+
+        public ksNode addRouteNode(String name)
+        {
+            return createRouteNode(getRoutesFolder(), name);
+        }
+
+        public ksNode addTcpRouteNode(String name)
+        {
+            return createRouteNode(getTcpRoutesFolder(), name);
+        }
+
+        public ksNode addMessageGeneratorRouteNode(String name)
+        {
+            return createRouteNode(getMessageGeneratorRoutesFolder(), name);
+        }
+
+        private ksNode getRoutesFolder()
+        {
+            // The routes folder, ID 8, lies in the send folder, ID 101.
+            return findChild(findChild(node, 101), 8);
+        }
+
+        private ksNode getTcpRoutesFolder()
+        {
+            // The data servers folder, ID 102, lies in the receive folder, ID 100.
+            return findChild(findChild(node, 100), 102);
+        }
+
+        private ksNode getMessageGeneratorRoutesFolder()
+        {
+            return findChild(_messageGeneratorNode, 23);
+        }
+
+        /// <summary>
+        /// Finds a direct child by its ID, wherever it stands among its siblings.
+        /// </summary>
+        private ksNode findChild(ksNode parent, int id)
+        {
+            foreach (ksNode child in parent.Children)
+            {
+                if (child.ID == id)
                 {
-                    // The generator's routing table is shown only for UDP.
-                    _messageGeneratorNode.Children[2].Visible = udp;
+                    return child;
                 }
             }
-        }
-
-        public ksNode addRouteNode(String name)
-        {
-            return createRouteNode(getRoutesFolder(), name);
-        }
-
-        public ksNode addTcpRouteNode(String name)
-        {
-            return createRouteNode(getTcpRoutesFolder(), name);
-        }
-
-        public ksNode addMessageGeneratorRouteNode(String name)
-        {
-            return createRouteNode(getMessageGeneratorRoutesFolder(), name);
-        }
-
-        private ksNode getRoutesFolder()
-        {
-            // The routes folder, ID 8, is the second child of the send folder.
-            return node.Children[1].Children[1];
-        }
-
-        private ksNode getTcpRoutesFolder()
-        {
-            // The data servers folder, ID 102, is the fourth child of the receive folder.
-            return node.Children[0].Children[3];
-        }
-
-        private ksNode getMessageGeneratorRoutesFolder()
-        {
-            return _messageGeneratorNode.LastChild;
+            throw new InvalidOperationException("Не найден узел настроек с номером " + id.ToString());
         }
 
         public void removeMessageGenerator()
